A mission entry in the activity list fails badly when its data is wrong. A wrong Data value, or a MissionTemplateId with no matching template, throws a bare null reference exception in OnSetData. A missing drop-item prefab gets handed to the item panels anyway. A prefab that lacks one of the named child objects fails with a dictionary error that doesn't say which name is missing. Because entries are refilled, a failed refill can also leave the previous mission's rewards and a live claim button on screen. Each of these failures should report clearly what is wrong and leave the entry in a safe, empty state.

Right now the panel assumes everything it is given is valid. OnSetData casts Data to NetMessageCommon.MissionInfo with `as` and immediately reads info.MissionTemplateId. It then looks the template up through GetElementById and immediately reads model.Title. If Data is not a MissionInfo, or the template table has no row for that id, the first failure is a NullReferenceException at one of those two member accesses. It carries no hint of which mission or which id caused it. Mission templates come from config data while mission infos come from the server, so a mismatch between the two is exactly the kind of thing this entry will run into.

The failure also happens in the worst possible place. The title and description are written before the old drop item panels are destroyed and before the three status buttons are reset. When OnSetData is called a second time on an entry that already showed a mission, and the new data turns out to be bad, the exception escapes with the previous mission's reward icons still under m_GetAwardAchor. Whichever status button was visible before stays visible. If that was the claim button, OnButtonClicked still passes m_index and the new Data to the callback. The receiver then gets a claim for an entry that never displayed its own mission. That is the part I care most about, more than the crash message itself.

OnCreate has a smaller version of the same problem. Six child objects are pulled out of allGameObjects by indexer. A prefab that was renamed or is missing one of the PG_ objects throws KeyNotFoundException, and the dictionary's own message probably doesn't name the key. Working out which of the six names is absent means guessing.

The drop prefab load is the third spot. ResourcesManager.Load("UI/Component/Mission_ItemPanel", ...) is cast and passed straight into ItemPanel.Create for every drop item. If the resource path is wrong, every Create call receives null. That will probably fail somewhere inside ItemPanel, far from the path that caused it.

For OnSetData I want the failure to be reported and contained rather than thrown. A bad entry shouldn't break the whole list refresh, and throwing wouldn't fix the stale state anyway. So when info is null, I log with Debug.LogError, including the actual runtime type of Data or "null". When model is null, I log the MissionTemplateId that had no template. In both cases I then reset the entry: destroy the old drop panels, empty the title and description texts, and hide all three status buttons. Hiding the claim button is the important part. With no button visible, nothing on the entry can invoke m_buttonClick for data that could not be shown. I considered showing the unfinished button as a neutral fallback. But that would display a "mission is not complete" prompt for something that isn't a mission at all, so hiding everything is more honest.

The destroy-and-clear loop over m_dropItemPanels is now needed both in the normal path and in the reset path. I pull it into its own small method, and the normal path calls it at the same point it ran before. The comment explaining why old panels are destroyed first stays accurate and stays where it is. The reset itself lives in one method so both early returns behave identically.

For OnCreate I keep the exception, because a prefab without its child objects is a build error. Limping on with null fields would only move the failure into OnSetData. The change is a lookup helper that uses TryGetValue and throws KeyNotFoundException with a message naming the missing object. The exception type is unchanged, so anything catching it still works. Only the message improves. I deliberately don't also reject entries whose value is null. That would change behaviour beyond what's asked.

For the prefab, a null result now logs the resource path and skips building drop panels. The title, description and status button are still set normally, so the mission stays readable and claimable. Only the reward icons are missing, and the log says why. The comment about loading the prefab once still holds.

Two examples show the difference. Suppose an entry receives a MissionInfo whose MissionTemplateId is 1001 and there is no template 1001. Today OnSetData throws a NullReferenceException on model.Title, and whatever the entry showed before stays. With the change, the log reads "TimeActivityItemPanel.OnSetData: no mission template found for MissionTemplateId 1001", the entry is emptied and no button is visible. Now suppose the prefab lacks PG_GetAwardAchor. Today OnCreate throws a KeyNotFoundException with the generic dictionary message. With the change, it throws the same exception type with the message "TimeActivityItemPanel: prefab has no child object named 'PG_GetAwardAchor'".

The visible behavioural change for callers is that OnSetData no longer throws for a non-MissionInfo Data or an unknown template. It logs and blanks the entry instead. Valid missions render exactly as before. Tests should pin down four things. A valid mission shows exactly one button as before. A rebind from a valid mission to one with an unknown template leaves no drop panels and no visible buttons. A null Data logs "null" as the type. A missing child name appears in the OnCreate exception message. I update the class header to say how invalid data is handled.

@@ -4,7 +4,8 @@
  * and shows exactly one of three buttons according to the mission's status. OnCreate must run
  * first, because it caches the child objects and wires the buttons; OnSetData then rebuilds
  * everything from Data. Only the claim button reaches outside code, through the callback given to
- * SetButtonClick, while the other two buttons show fixed prompts.
+ * SetButtonClick, while the other two buttons show fixed prompts. Data that is not a mission, or a
+ * mission whose template cannot be found, is logged and leaves the entry empty with no button shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,12 @@
 
         protected override void OnCreate(Dictionary<string, GameObject> allGameObjects)
         {
-            m_objTitle = allGameObjects["PG_TitleText"];
-            m_objDesc = allGameObjects["PG_DescText"];
-            m_objGetRewardButton = allGameObjects["PG_GetRewardButton"];
-            m_objHasGotRewardButton = allGameObjects["PG_HasGotRewardButton"];
-            m_objUnfinishButton = allGameObjects["PG_UnfinishButton"];
-            m_GetAwardAchor = allGameObjects["PG_GetAwardAchor"];
+            m_objTitle = GetChildObject(allGameObjects, "PG_TitleText");
+            m_objDesc = GetChildObject(allGameObjects, "PG_DescText");
+            m_objGetRewardButton = GetChildObject(allGameObjects, "PG_GetRewardButton");
+            m_objHasGotRewardButton = GetChildObject(allGameObjects, "PG_HasGotRewardButton");
+            m_objUnfinishButton = GetChildObject(allGameObjects, "PG_UnfinishButton");
+            m_GetAwardAchor = GetChildObject(allGameObjects, "PG_GetAwardAchor");
             ViewTools.subscribeButtonEvent(m_objGetRewardButton, OnButtonClicked);
 		    ViewTools.subscribeButtonEvent(m_objHasGotRewardButton, OnButtonClickedHasGot);
             ViewTools.subscribeButtonEvent(m_objUnfinishButton, OnButtonClickedUnfinish);
@@ -37,29 +38,45 @@
         protected override void OnSetData(object data)
         {
             NetMessageCommon.MissionInfo info = Data as NetMessageCommon.MissionInfo;
+            if (info == null)
+            {
+                Debug.LogError(string.Format("TimeActivityItemPanel.OnSetData: expected a MissionInfo but got {0}",
+                    Data == null ? "null" : Data.GetType().FullName));
+                ShowInvalidEntry();
+                return;
+            }
             var model = LocalModels.LocalModelManager.Instance.GetMission_MissionModelInstance().GetElementById(info.MissionTemplateId);
-
+            if (model == null)
+            {
+                Debug.LogError(string.Format("TimeActivityItemPanel.OnSetData: no mission template found for MissionTemplateId {0}",
+                    info.MissionTemplateId));
+                ShowInvalidEntry();
+                return;
+            }
 
             m_objTitle.GetComponent<UnityEngine.UI.Text>().text = model.Title;
             m_objDesc.GetComponent<UnityEngine.UI.Text>().text = model.Description;
 
             // Item panels from an earlier OnSetData are destroyed first, so calling it again does
             // not stack a second set of reward icons under the anchor.
-            m_dropItemPanels.ForEach(p =>
-            {
-                p.Destory();
-            });
-            m_dropItemPanels.Clear();
+            ClearDropItemPanels();
             var itemInfos = GameService.ClientServerCommon.TemplateUtil.DropTemplateUtil.GetMaybeDropItemInfos(model.DropPoolId);
             // The prefab is loaded once and shared by every drop item's Create call in the loop
             // below.
             var itemPanel = (GameObject)ResourcesManager.Load("UI/Component/Mission_ItemPanel", typeof(GameObject));
-            foreach (var itemInfo in itemInfos)
-            {
-                var viewItem = new ItemPanel();
-                viewItem.Create(m_GetAwardAchor, itemPanel, 0, null, itemInfo);
-
-                m_dropItemPanels.Add(viewItem);
+            if (itemPanel == null)
+            {
+                Debug.LogError("TimeActivityItemPanel.OnSetData: failed to load prefab UI/Component/Mission_ItemPanel, rewards are not shown");
+            }
+            else
+            {
+                foreach (var itemInfo in itemInfos)
+                {
+                    var viewItem = new ItemPanel();
+                    viewItem.Create(m_GetAwardAchor, itemPanel, 0, null, itemInfo);
+
+                    m_dropItemPanels.Add(viewItem);
+                }
             }
 
             // All three buttons are hidden first so that exactly one ends up visible. Completed
@@ -116,6 +133,43 @@
             GameUtil.showPrompt(str);
         }
 
+        /// <summary>
+        /// Looks up a named child of the prefab, failing with the missing name instead of the
+        /// dictionary's generic message.
+        /// </summary>
+        GameObject GetChildObject(Dictionary<string, GameObject> allGameObjects, string name)
+        {
+            GameObject obj;
+            if (!allGameObjects.TryGetValue(name, out obj))
+            {
+                throw new KeyNotFoundException(string.Format("TimeActivityItemPanel: prefab has no child object named '{0}'", name));
+            }
+            return obj;
+        }
+
+        void ClearDropItemPanels()
+        {
+            m_dropItemPanels.ForEach(p =>
+            {
+                p.Destory();
+            });
+            m_dropItemPanels.Clear();
+        }
+
+        /// <summary>
+        /// Empties the entry when Data cannot be shown, so a refilled entry never keeps another
+        /// mission's rewards or a claim button that would report the wrong mission.
+        /// </summary>
+        void ShowInvalidEntry()
+        {
+            ClearDropItemPanels();
+            m_objTitle.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+            m_objDesc.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+            m_objGetRewardButton.SetActive(false);
+            m_objHasGotRewardButton.SetActive(false);
+            m_objUnfinishButton.SetActive(false);
+        }
+
         protected override void OnDestroy()
         {
         }
